A printer ID query with a particular selector byte can only be made today by writing into the shared printer ID command array. That changes what every later user of that array sends. The ISerial command prefix also has to be joined with its selector and data by hand at each call site.

I want a way to get a fresh, complete printer ID command for any selector, and a fresh ISerial command from a selector plus optional data bytes. Neither should touch the shared arrays, and a selector outside the single-byte range should be rejected. Existing uses must keep working exactly as they do now.

The class holds its fixed command sequences in private static arrays. The public properties hand those arrays out directly. The doc comment on the properties already warns about this: writing into a returned array changes the bytes every later caller receives. For the printer ID command that is not a theoretical risk. The program sets `Command.GET_PRINTER_ID[2]` to 0x01, 0x02 and 0x42 before queueing or appending it, so the last byte of `getPrinterId` ends up holding whichever selector was written most recently. Any code that reads `GET_PRINTER_ID` without first setting that byte sends whatever was left behind.

The ISerial prefix `iSerialNum` is only two bytes, { 0x12, 0x75 }. The class keeps the selectors that follow it as separate constants: `PARAM_ISERIAL_SET_PRNSERIAL`, `PARAM_ISERIAL_SET_INPUTDATA` and `PARAM_ISERIAL_GET`. The one ready-made ISerial command, `getDefaultISerialNum`, is { 0x12, 0x75, 0x04 }, which is the prefix followed by a single selector byte. So the shape of a complete ISerial command is plain in the file. Still, every caller has to add `ISERIAL_NUM` to a list and then append its selector and data itself, which the program does today.

What I want is two builders that return new arrays. One takes a selector and returns the printer ID command with that selector in its last byte. The other takes a selector and optional data and returns the ISerial prefix, then the selector, then the data. Both leave the private fields alone, so calling them never affects what another caller gets from the properties.

The code itself suggests another route: make the properties return copies. That would change what existing callers get. Lines like `Command.GET_PRINTER_ID[2] = 0x42;` would then write into a throwaway copy, and a later `QueueCommand(Command.GET_PRINTER_ID, ...)` would send the old selector. That breaks current behaviour, so the properties stay exactly as they are. The builders sit beside them, and callers can move over one at a time.

For the printer ID builder, I clone `getPrinterId` and overwrite its last byte rather than writing out a new literal. That keeps the two leading bytes defined in one place. The clone also copies whatever selector a caller last wrote into the shared array, but that byte is overwritten straight away, so the result does not depend on that state. I use `command.Length - 1` for the position instead of a literal 2. The selector is the final byte of the three, and this avoids adding a second constant with the same meaning next to `FW_SETTING_NUM_ID_INDEX`. That constant is also 0x02 and probably names the same position, but I am not relying on that.

For the ISerial builder, I allocate an array of prefix length plus one plus the data length. I copy `iSerialNum` in, put the selector right after it, and copy the data behind that with `Array.Copy`. The data parameter is `params byte[]`, so a plain get needs only the selector. If someone passes an explicit null, I treat it as no data rather than failing. `Array.Copy` needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace. The same import covers `ArgumentOutOfRangeException`.

Both builders take the selector as `int`, to match how the class already types its parameter constants. That means a value like 0x100 could be passed and would silently turn into 0x00 when cast to byte. A small private check throws `ArgumentOutOfRangeException` for anything below 0x00 or above 0xff. It uses the parameter name and states the allowed range. A selector that is quietly truncated would send a different command than intended, so failing early is the better choice here.

Two examples. `BuildPrinterIdCommand(0x42)` returns { 0x1d, 0x49, 0x42 }. Today the only way to get those bytes is to set `GET_PRINTER_ID[2] = 0x42`, which leaves the shared array holding 0x42 for everyone. With the builder, the shared array keeps whatever it held before. `BuildISerialCommand(Command.PARAM_ISERIAL_GET)` returns { 0x12, 0x75, 0x02 }, which has the same shape as `GET_DEFAULT_ISERIALNUM` with a different selector. Adding data bytes 0x31 and 0x32 gives { 0x12, 0x75, 0x02, 0x31, 0x32 }. `BuildPrinterIdCommand(256)` and `BuildISerialCommand(-1)` both throw.

Three comments need to change to stay accurate. The header describes what the class holds, so it gains a mention of the builders. The doc comment on the properties still tells the truth about shared arrays, but it should point readers to the builders as the way to get a fresh array. The ISerial selector constants get a short doc comment saying they are the bytes that follow `ISERIAL_NUM` and can be passed to the ISerial builder.

Nothing existing changes. The private fields, the property names and the constant values all stay the same. Every current caller compiles and gets the same bytes, including those that write into `GET_PRINTER_ID`. This is additive API only; no stored format or command layout changes.

A test should check that both builders return the expected bytes for each selector constant and for a data tail. It should also check that each call returns a new array, not the shared one, and that changing a returned array does not alter `GET_PRINTER_ID` or `ISERIAL_NUM`. It should set `GET_PRINTER_ID[2]` to some value, call the printer ID builder with a different selector, and confirm both the result and the unchanged shared byte. Finally, it should confirm that 0x00 and 0xff are accepted while -1 and 0x100 throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Holds the constant values and fixed byte sequences that printer commands are built from: common
  * parameter bytes, get/set/default selectors, numbered settings for Bluetooth, wireless LAN,
- * serial and ID, and ready-made command arrays kept in private static fields behind get-only
- * properties.
+ * serial and ID, ready-made command arrays kept in private static fields behind get-only
+ * properties, and builders that return fresh printer ID and ISerial command arrays.
  */
+using System;
+
 namespace BelreNia
 {
     /// <summary>
@@ -56,6 +58,10 @@
 
         public const int FW_SETTING_NUM_ID_INDEX = 0x02;
 
+        /// <summary>
+        /// Selector bytes that follow the two ISERIAL_NUM prefix bytes; any of them can be passed
+        /// to BuildISerialCommand.
+        /// </summary>
         public const int PARAM_ISERIAL_SET_PRNSERIAL = 0x00;
         public const int PARAM_ISERIAL_SET_INPUTDATA = 0x01;
         public const int PARAM_ISERIAL_GET = 0x02;
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Each property returns the field's array itself rather than a copy, so writing into a
-        /// returned array changes the bytes every later caller receives.
+        /// returned array changes the bytes every later caller receives. BuildPrinterIdCommand and
+        /// BuildISerialCommand return new arrays and leave these fields untouched.
         /// </summary>
         public static byte[] BLUETOOTH_INFO { get { return bluetoothInfo; } }
         public static byte[] LAN_INFO { get { return lanInfo; } }
@@ -95,5 +102,47 @@
 
         public static byte[] GET_DEFAULT_SWDIP { get { return getDefaultSwDip; } }
         public static byte[] GET_DEFAULT_ISERIALNUM { get { return getDefaultISerialNum; } }
+
+        /// <summary>
+        /// Returns a new printer ID command whose last byte is the given selector. The shared
+        /// GET_PRINTER_ID array is not modified.
+        /// </summary>
+        /// <param name="selector">value placed in the last byte, 0x00 to 0xff</param>
+        public static byte[] BuildPrinterIdCommand(int selector)
+        {
+            CheckByteRange(selector, "selector");
+            byte[] command = (byte[])getPrinterId.Clone();
+            command[command.Length - 1] = (byte)selector;
+            return command;
+        }
+
+        /// <summary>
+        /// Returns a new ISerial command made of the ISERIAL_NUM prefix, the selector and any
+        /// data bytes, in that order. The shared ISERIAL_NUM array is not modified.
+        /// </summary>
+        /// <param name="selector">selector byte following the prefix, 0x00 to 0xff</param>
+        /// <param name="data">bytes appended after the selector; may be empty</param>
+        public static byte[] BuildISerialCommand(int selector, params byte[] data)
+        {
+            CheckByteRange(selector, "selector");
+            int dataLength = (data == null) ? 0 : data.Length;
+            byte[] command = new byte[iSerialNum.Length + 1 + dataLength];
+            Array.Copy(iSerialNum, command, iSerialNum.Length);
+            command[iSerialNum.Length] = (byte)selector;
+            if (dataLength > 0)
+            {
+                Array.Copy(data, 0, command, iSerialNum.Length + 1, dataLength);
+            }
+            return command;
+        }
+
+        // selector values are sent as a single byte
+        private static void CheckByteRange(int value, string name)
+        {
+            if (value < 0x00 || value > 0xff)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "value must be between 0x00 and 0xff");
+            }
+        }
     }
 }
